A translated view supplies placeholder values only at the moment the page asks for its phrases. If such a value changes afterwards, the page keeps showing text built from the old one, and a subclass has no direct way to correct it. Subclasses should be able to have the phrases already on the page brought up to date when their placeholder values change. Nothing should be sent when no value differs, the page has not asked yet, or the view is gone. The messages, the replies to page requests and the point where a view counts as translated must stay as they are.

Today the placeholder values reach the page along a single path. The page sends "localize_phrases" with an array of phrases, OnLocalizePhrazes translates them with GetTranslationParameter as the source of values, sends the resulting dictionary back and calls OnTranslated. Once that reply is out, the view keeps nothing: neither the phrases nor the values that went into them. The text on the page is therefore a snapshot of whatever GetTranslationParameter returned during that one call.

That is fine for constant values, but GetTranslationParameter is virtual, and at least BaseTrayView and LoginView override it. An override can return anything, including state that moves while the window is open. When it moves, nothing in the base class carries the new value over. The subclass knows that something changed, but it does not know which phrases the page holds, because only the handler ever sees that list.

The nearest existing tool is Translate, which sends "set_locale" again. The page probably answers that by asking for its phrases once more, so it would pick up new values indirectly. I do not want to lean on it for this. It announces a language change that did not happen, and every renewed request runs OnTranslated again, which AccessCodeView overrides. A changed number in a sentence should not replay whatever a view does when it first becomes translated.

So the base class should remember what it has been asked for and offer a protected method, RefreshTranslationParameters, that a subclass calls after changing something its GetTranslationParameter reads. It reuses the "localize_phrases" message with the same kind of dictionary the page already receives, so the protocol gains nothing new. The page probably applies that message whenever it arrives, not only as the answer to a pending request; this still has to be checked in the page script before a subclass starts using the method.

To decide whether a refresh is worth sending, I compare placeholder values and not translated strings. The values pass through one place, the callback given to TranslatePhrases, so a small wrapper, ResolveTranslationParameter, can note each name and value and return the value untouched. Comparing the output would mean translating every phrase on every call just to learn that nothing moved. With the values recorded, the check only asks GetTranslationParameter again for names that some phrase really used.

Take a phrase with a placeholder named count, and a subclass returning 2 when the page asks. Under the present lines the page gets the text with 2, and when the subclass moves to 3 the page still shows 2. Under the new lines the first reply is the same, and count is recorded as 2. After the move the subclass calls RefreshTranslationParameters, 2 and 3 are not equal, the phrases are translated again and the page receives the text with 3. A second call finds 3 against 3 and sends nothing.

A less obvious case is a page that asks in several batches. Suppose the first request is answered with count at 2 and a second, for other phrases, with count at 3. If I only kept the latest value, the record would say 3, the current value would be 3, and a refresh would conclude that all is well while the first batch still shows 2. That is why the wrapper sets _hasMixedParameters when a name resolves to something different from what was recorded. The next refresh then goes ahead regardless of the comparison, and it clears the flag and the recorded values before translating everything afresh.

The cost of that flag is an occasional redundant message. If the page asks again for all its phrases after a value has changed, every text is already current, yet the flag is set and one later refresh sends them once more. I accept that, since the content is correct either way, and tracking values per phrase would mean translating phrases one at a time. For the same reason a refresh sends all remembered phrases and not just the affected ones.

Several calls should do nothing at all. Before the page has asked, _localizedPhrases is empty, and the request, when it comes, will read current values anyway. After OnGone both collections are cleared, so a late call from a subclass returns at the first check instead of sending to a closed window. A phrase set without placeholders records no values, so there is nothing to compare and nothing is sent. The comparison uses object.Equals, which copes with the null that the base GetTranslationParameter returns; its limit is an object changed in place and returned again, which looks equal to itself, and the comment on GetTranslationParameter says so.

The handler keeps its order: translate, send, then OnTranslated. The phrases are now turned into a list because they are read twice, once for translating and once for remembering. I add them to the set after the reply has been sent, so a request that fails in translation leaves no phrases behind, and before OnTranslated, so an override that refreshes from there already finds them. Translating and sending move into SendPhrases, shared by the handler and the refresh, so the two cannot drift apart.

I add no locking. The collections are touched by the page callback, by the refresh and by OnGone, and these probably all run on the thread that owns the window. A subclass that learns of its change on another thread has to switch over first, as it probably must for any message to the page. The refresh also hands SendPhrases a copy of the set, so the collection is not enumerated directly while overridden code is running.

Tests should use a small subclass with a settable placeholder value and a recording window. They should pin down that a request yields one reply and one OnTranslated call, that a changed value followed by a refresh yields one more "localize_phrases" message with the new text and no further OnTranslated, and that an unchanged value yields none. Two more are worth having: the two-batch case with 2 and then 3, where a refresh must resend both batches, and a refresh before any request or after OnGone, where nothing may be sent.

@@ -4,8 +4,11 @@
  * the page asks for phrase translations through "localize_phrases". Those phrases are translated
  * with GetTranslationParameter supplying placeholder values, then sent back, after which the view
  * is marked translated. A language change retitles the window and re-sends the locale.
+ * The requested phrases and the placeholder values used in them are remembered, so that a subclass
+ * can call RefreshTranslationParameters to update the page when one of those values changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common;
@@ -39,6 +42,15 @@
 {
     public abstract class BaseTranslatableView : BaseView
     {        
+        // Phrases the page has asked for so far, kept so that they can be translated again.
+        private readonly HashSet<string> _localizedPhrases = new HashSet<string>();
+
+        // The latest value each placeholder was given in a translation, by placeholder name.
+        private readonly Dictionary<string, object> _sentParameters = new Dictionary<string, object>();
+
+        // Set when the same placeholder was given different values since the last full refresh.
+        private bool _hasMixedParameters;
+
         public BaseTranslatableView(INativeWebWindow native) : base(native)
         {
             InitializeTranslation();
@@ -57,6 +69,8 @@
             this.SendFromCSharp("set_locale", Translator.Default.ResolvedLanguage.ToString());
         }
 
+        // Values that change while the view is open need a call to RefreshTranslationParameters.
+        // They are compared with Equals, so return a new object instead of altering the old one.
         protected virtual object GetTranslationParameter(string name)
         {
             return null;
@@ -66,12 +80,10 @@
         protected void OnLocalizePhrazes(EventData e)
         {
             // The payload's "phrases" array is turned into plain strings, one per token.
-            var phrases = ((JArray) e.Payload["phrases"]).Select(s => s.ToString());
-            var localization = LocalizationUtils
-                .TranslatePhrases(phrases, GetTranslationParameter)
-                .ToDictionary(d => d.Key, d => d.Value);
+            var phrases = ((JArray) e.Payload["phrases"]).Select(s => s.ToString()).ToList();
 
-            this.SendFromCSharp("localize_phrases", localization);
+            SendPhrases(phrases);
+            _localizedPhrases.UnionWith(phrases);
             // IsTranslated is set only after the translations have been sent to the page.
             OnTranslated();
         }
@@ -81,15 +93,66 @@
             IsTranslated = true;
         }
 
+        // Translates the phrases known to the page again if any placeholder value has changed.
+        // Subclasses call this after changing something that GetTranslationParameter reads.
+        protected void RefreshTranslationParameters()
+        {
+            if (_localizedPhrases.Count == 0 || !HaveParametersChanged())
+            {
+                return;
+            }
+
+            // Every phrase is translated anew, so the values are collected from scratch.
+            _sentParameters.Clear();
+            _hasMixedParameters = false;
+
+            // OnTranslated belongs to the page's own requests and is not called here.
+            SendPhrases(_localizedPhrases.ToList());
+        }
+
         protected override void OnGone()
         {
             base.OnGone();
             Translator.Default.LanguageChanged -= OnLanguageChanged;
+
+            // Without phrases a late RefreshTranslationParameters call sends nothing.
+            _localizedPhrases.Clear();
+            _sentParameters.Clear();
         }
 
         private void InitializeTranslation()
         {
             Translator.Default.LanguageChanged += OnLanguageChanged;
+        }
+
+        private void SendPhrases(IEnumerable<string> phrases)
+        {
+            var localization = LocalizationUtils
+                .TranslatePhrases(phrases, ResolveTranslationParameter)
+                .ToDictionary(d => d.Key, d => d.Value);
+
+            this.SendFromCSharp("localize_phrases", localization);
+        }
+
+        private object ResolveTranslationParameter(string name)
+        {
+            var value = GetTranslationParameter(name);
+
+            object sent;
+            if (_sentParameters.TryGetValue(name, out sent) && !object.Equals(sent, value))
+            {
+                // Phrases sent earlier may still show the previous value.
+                _hasMixedParameters = true;
+            }
+
+            _sentParameters[name] = value;
+            return value;
+        }
+
+        private bool HaveParametersChanged()
+        {
+            return _hasMixedParameters
+                || _sentParameters.Any(p => !object.Equals(p.Value, GetTranslationParameter(p.Key)));
         }
 
         protected virtual void OnLanguageChanged(object sender, System.EventArgs e)
